When the raid waiting screen loses its connection and rejoins the boss room, the chat posts a join line for everyone in the room again, including the player, although nobody new has arrived. In a busy room this pushes real conversation out of view. After a rejoin the chat should announce only people it has not yet announced as present; someone who leaves and comes back should still be announced. The remaining-member figure handed to the boss panel should also be correct as soon as the room is joined, not only after the next arrival or departure.

The place to start is delJoinRoomSuccess, which handles a successful room join and receives the full member list. For every entry in userdata it builds a row and then calls addMessage with the ChatMsg_raidboss_join text, passing true in the fourth argument for the player and false for everybody else. Nothing in that loop asks whether the line has been posted before.

On the first join that is reasonable, because the player sees who is already waiting. The method is evidently meant to run more than once, though: it first walks userIds.Values and takes the old rows out of memberList_, which would be pointless if it ran only once. So the list is rebuilt cleanly after a reconnect, while the chat, which is never cleared here, gets a second full set of join lines.

Take a player with id 11 in a room with ids 12 and 13. The first join posts three lines. If the connection drops and comes back with the same three people, the present code posts three more. If id 14 arrives during the gap, it posts four, and only one of them says anything new. I want those two cases to give no line and one line respectively.

A second, smaller gap sits in the same handler. delwhosJoinRoom and delwhosLeaveRoom both set bossInfo_.RemainMember as well as memberNum_, but delJoinRoomSuccess sets only memberNum_. With five people present out of 30, the label reads "5/30" after the join, while the boss panel keeps whatever figure it had until somebody next comes or goes. I treat this as part of the same work, since both are about the screen reflecting the room properly when the join response arrives.

The tempting way to stop the repeats is to look at userIds before it is cleared and announce only ids that have no row. That nearly works, but delwhosJoinRoom adds a row for the player's own id and deliberately posts no chat line for it. If that event arrives ahead of the join response, the own id already has a row, and the very first join would silently lose the player's own line. Having a row and having been announced are therefore different facts, and I keep them separately.

Another option is a flag saying that the first join is done, with all announcements from later join responses suppressed. That is simpler, but it also hides id 14 in the example above, who really did arrive while the connection was down. The useful information after a reconnect is precisely the difference, so a single flag is too coarse.

So I keep a HashSet<int> called announcedIds_, holding the ids whose join line the chat has shown and who are still believed to be in the room. A small announceJoin method adds the id and posts the line only if the id was not there. HashSet.Add returns false for an id already present, so check and record are one step. The text, the -1L argument and the final true argument stay as they are today, and the fourth argument still distinguishes the player from the others.

The set must also forget people, or somebody who leaves and returns would never be announced again. For a normal departure, delwhosLeaveRoom drops the id together with the row. Departures during a lost connection send no event to this screen, so the join response has to reveal them: I intersect the set with userdata.Keys before the loop. If id 13 disappears during the gap, it is dropped at the rejoin, and when it comes back later delwhosJoinRoom announces it just as it does now.

In delwhosJoinRoom I keep the rule that the player's own id gets no line there, and I do not record it as announced either. The join response then posts it in its usual place among the other lines. For other ids the handler goes through announceJoin. That has one side effect: if an arrival event for another member comes before the join response that also lists them, today's code posts two lines and the new code posts one. That fits the intent.

One case stays noisy on purpose. If another member's connection flaps, this screen receives a leave event and then a join event for that id, and the chat announces the return each time. From here that cannot be told apart from someone who actually left and came back, and the task wants returns announced, so I leave it alone.

Since three handlers now need the same pair of assignments, I put RemainMember and the label into showMemberCount. This is what closes the boss panel gap: with joinMember at 5, the join response now gives 25 for RemainMember along with "5/30". Sharing the method also makes it harder for one handler to update half of the display again. The own-id comparison, which parses the string user id, moves to isOwnId for the same reason, as both the arrival handler and the announcement need it.

The set is created in setupData right next to userIds, so both exist at the same point and have the same lifetime. Both the area select screen and the raid lobby view create this HUD and then call setup on it, so each fresh HUD starts with an empty memory and its first join announces everybody. That is right, because the chat view is also instantiated in setupData and has nothing in it from an earlier stay.

I leave the row rebuild alone. Reconciling rows in place could keep the list steadier, but it would change row order after a rejoin and would need care with names, and neither is needed to quiet the chat. Nothing public changes: the new members are all private, and the handlers keep their signatures.

A test should drive the handlers directly with a recording chat. A first join response with 11, 12 and 13 should give three lines, with the fourth argument true only for 11. Repeating it should give none, and repeating it with 14 added should give exactly one. A join event for 11 before the first response must not swallow the player's line. Dropping 13 from a response and then sending a join event for 13 should give a line, as should a leave event followed by a join event. After each step the boss panel figure and the label should agree.

@@ -164,6 +164,13 @@
 	/// </summary>
 	private Dictionary<int, UIListItemContainer> userIds;
 
+	/// <summary>
+	/// Ids of present members whose join line the chat has already shown. It is kept apart from
+	/// userIds because the player's own join event adds a row without a chat line; it is created
+	/// together with userIds in setupData.
+	/// </summary>
+	private HashSet<int> announcedIds_;
+
 	private long bossHpL;
 
 	/// <summary>
@@ -280,15 +287,18 @@
 	/// <summary>
 	/// Called on a successful room join, with the full member list. Every entry is added
 	/// unconditionally, so earlier entries are removed first, because Dictionary.Add throws on a duplicate
-	/// id. The local user's join line is passed true in the fourth argument of addMessage, and
-	/// others get false.
+	/// id. The chat is not rebuilt: announceJoin posts a line only for members it has not
+	/// announced yet, so a rejoin after a reconnect shows just the people who arrived in
+	/// between.
 	/// </summary>
 	private void delJoinRoomSuccess(long hpL, Dictionary<int, string> userdata, byte[] weakPointNodeIds, int brokenPartsCount)
 	{
 		BattleQuestRaidReadyHud.isJoined = true;
 		this.bossInfo_.setHpL(hpL);
 		this.bossHpL = hpL;
-		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
+		// Members who left while the connection was down sent no leave event to this HUD, so they
+		// are forgotten here and announced again if they come back.
+		this.announcedIds_.IntersectWith(userdata.Keys);
 		foreach (UIListItemContainer oldItem in this.userIds.Values)
 		{
 			this.memberList_.RemoveItem(oldItem, true);
@@ -306,19 +316,10 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			this.memberList_.AddItem(gameObject);
 			this.userIds.Add(keyValuePair.Key, container);
-			// The user id is stored as a string, so it is parsed for the comparison with the
-			// integer room ids.
-			if (keyValuePair.Key != int.Parse(UserDataHolder.Own.UserId))
-			{
-				this.battleChat_.addMessage("msg:" + instance.getMessage("ChatMsg_raidboss_join"), keyValuePair.Value, -1L, false, true);
-			}
-			else
-			{
-				this.battleChat_.addMessage("msg:" + instance.getMessage("ChatMsg_raidboss_join"), keyValuePair.Value, -1L, true, true);
-			}
+			this.announceJoin(keyValuePair.Key, keyValuePair.Value);
 		}
 		this.slider_.calcSize();
-		this.memberNum_.Text = this.createMemberNumFormatText(this.joinMember);
+		this.showMemberCount();
 	}
 
 	private void delBossHpChange(int frame, byte id, long hpL, int damage, bool isSlain, byte[] weakPointNodeIds, int lastBreakId, int trueGiveDamage)
@@ -351,12 +352,12 @@
 			this.memberList_.AddItem(gameObject);
 			this.userIds.Add(id, component);
 			this.joinMember++;
-			this.bossInfo_.RemainMember = this.MaxUsers - this.joinMember;
-			this.memberNum_.Text = this.createMemberNumFormatText(this.joinMember);
-			MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
-			if (id != int.Parse(UserDataHolder.Own.UserId))
-			{
-				this.battleChat_.addMessage("msg:" + instance.getMessage("ChatMsg_raidboss_join"), name, -1L, false, true);
+			this.showMemberCount();
+			// The player's own line is left to delJoinRoomSuccess, so the own id is not marked as
+			// announced here even when this event arrives first.
+			if (!this.isOwnId(id))
+			{
+				this.announceJoin(id, name);
 			}
 		}
 		this.slider_.calcSize();
@@ -370,11 +371,45 @@
 		{
 			this.memberList_.RemoveItem(this.userIds[id], true);
 			this.userIds.Remove(id);
+			// Forgotten as well, so that the chat announces this member again on a return.
+			this.announcedIds_.Remove(id);
 			this.joinMember--;
-			this.bossInfo_.RemainMember = this.MaxUsers - this.joinMember;
-			this.memberNum_.Text = this.createMemberNumFormatText(this.joinMember);
+			this.showMemberCount();
 			this.slider_.calcSize();
 		}
+	}
+
+	/// <summary>
+	/// Posts the join line for a member unless the chat has already shown it and the member has
+	/// stayed since. The fourth argument of addMessage is true for the local user and false for
+	/// the others.
+	/// </summary>
+	private void announceJoin(int id, string name)
+	{
+		// Add returns false when the id is already in the set.
+		if (!this.announcedIds_.Add(id))
+		{
+			return;
+		}
+		MessageTableAccessor instance = Singleton<MessageTableAccessor>.Instance;
+		this.battleChat_.addMessage("msg:" + instance.getMessage("ChatMsg_raidboss_join"), name, -1L, this.isOwnId(id), true);
+	}
+
+	private bool isOwnId(int id)
+	{
+		// The user id is stored as a string, so it is parsed for the comparison with the integer
+		// room ids.
+		return id == int.Parse(UserDataHolder.Own.UserId);
+	}
+
+	/// <summary>
+	/// Brings the boss panel and the member label in line with joinMember. Example: 5 members out
+	/// of 30 give RemainMember 25 and the label "5/30".
+	/// </summary>
+	private void showMemberCount()
+	{
+		this.bossInfo_.RemainMember = this.MaxUsers - this.joinMember;
+		this.memberNum_.Text = this.createMemberNumFormatText(this.joinMember);
 	}
 
 	private void delErrorJoin()
@@ -541,6 +576,7 @@
 			Debug.Break();
 		}
 		this.userIds = new Dictionary<int, UIListItemContainer>();
+		this.announcedIds_ = new HashSet<int>();
 		this.bossId_ = in_BossId;
 		this.memberTextPrefab_ = SceneResources.load<GameObject>("globalAssets.unity3d", "raidMatchMemberText");
 		GameObject prefab = SceneResources.load<GameObject>("globalAssets.unity3d", "matchingChatView");
